When an SMTP send throws, the mailer retries straight away, up to four attempts in all, with no pause between them. A brief network drop or a server that is busy for a moment usually makes every attempt fail within a fraction of a second. The result is false, and the readings are not delivered. Callers should be able to set how many attempts one message gets and how long to wait before each retry. Anyone who changes neither should see exactly today's behaviour: four immediate attempts.

Every send goes through sendEmailWithRetries. It is always started at depth 0. It calls SendMail and returns SendSuccessful. If SendMail throws, it calls itself again with the depth raised by one, as long as the depth is below 3. That gives at most four attempts, at depths 0, 1, 2 and 3, and then false. Two things are fixed in that code: the limit 3 is a literal, and the next attempt begins the moment the exception is caught. For the failures a retry is meant to ride out, such as a dropped connection, a refused TLS handshake or a server over its connection limit, retrying at once rarely helps. All four attempts usually meet the same condition.

The caller cannot change this at all. The test email from the application's settings screen and the scheduled send with the zip attachment both go through the same private method with 0, so they share the same four instant attempts. I want two settings. One is the number of attempts. The other is a pause in milliseconds taken before each retry. The defaults must give the current behaviour: four attempts and no pause.

The class is a lazily created singleton, and callers reach it through EmailSend.Instance. So the natural home for the settings is a pair of instance properties on that object, MaxSendAttempts and RetryDelayMilliseconds, backed by private fields that start at 4 and 0. A caller sets them once, for example when the application context is configured, and every later sendEmail or sendTestEmail uses them. I considered adding parameters to sendEmail and sendTestEmail, but that means new overloads on public methods the application already calls, and a retry policy is not something that changes from one message to the next. The singleton already remembers the last destination between calls, so holding the retry policy the same way fits the class.

Inside sendEmailWithRetries I keep the recursive shape and the depth parameter, so both public senders can still start it with 0. The literal test "currentRecursionDepth < 3" becomes "currentRecursionDepth < maxSendAttempts - 1". With the default of 4 this is the same comparison as now, so a caller who touches nothing gets exactly four attempts. Before the recursive call, if the delay is above zero, the method sleeps for that many milliseconds using Thread.Sleep. That needs System.Threading in the usings. With the default of 0 the sleep is skipped, so nothing new happens on the default path.

Two cases need guarding in the setters. An attempt count below 1 makes no sense: with 0 the condition "depth < -1" would be false at depth 0, so a single attempt would still happen while the setting claimed zero. I throw ArgumentOutOfRangeException for values below 1, so that the setting always matches the real count. A negative delay would make Thread.Sleep throw for any value other than -1, and -1 means sleep forever. Rejecting negative values in the setter keeps that failure out of the retry path, where the exception would be thrown inside the catch block and escape from the send instead of counting as another send failure. MaxSendAttempts set to 1 is allowed and means no retry at all.

Blocking matters here. The test email is sent from the settings flow, probably on the UI thread. A non-zero delay holds that thread for (attempts − 1) × delay milliseconds in the worst case. That is the price of waiting, and it is why the default stays at zero. I say so in the property's comment so that whoever sets a large delay knows it blocks the caller. I considered a timer or an async retry, but the public methods return bool synchronously and the callers rely on that. Changing the return contract is out of scope.

Two examples show the effect. Take a destination whose server refuses every connection, so SendMail throws each time. With the settings untouched, depth 0 throws, 0 < 3, and the method recurses at once. The same happens at depths 1 and 2. At depth 3 the test 3 < 3 fails and the method returns false: four attempts, no waiting, the same as today. Now set MaxSendAttempts to 2 and RetryDelayMilliseconds to 5000. Depth 0 throws, 0 < 1 holds, the thread sleeps five seconds, and depth 1 is tried. It throws again, 1 < 1 fails, and false comes back: two attempts, about five seconds in all. If the server recovers during the pause, the second attempt returns its SendSuccessful, as any successful first attempt does now.

What stays the same: a send that returns normally with SendSuccessful false is still passed straight back and not retried, because only the catch branch looks at the new settings. The destination is still recorded before the message is built. sendEmail(data) still reuses the remembered destination and goes through the same retry path, so it picks up the settings too. The attachment name and the message contents do not change.

Some comments have to follow. The class header says the class "makes up to four send attempts". That is now only the default, so I reword it to say the count and an optional pause can be set on the instance. The summary on sendEmailWithRetries names depths 0 to 3 as fixed, so it now has to describe the limit in terms of MaxSendAttempts and mention the pause before each retry.

A test should pin down four things. The defaults read back as 4 and 0. Setting MaxSendAttempts to 0, or RetryDelayMilliseconds to -1, throws ArgumentOutOfRangeException and leaves the old value in place. Against an unreachable server with MaxSendAttempts 2 and a small delay, sendTestEmail returns false and takes at least that delay. Because the instance is shared, such a test must restore the defaults afterwards, or later assertions on the same singleton would run under the changed policy.

@@ -2,10 +2,13 @@
  * Sends a DestinationEmailInfo's message over SMTP through one lazily created shared instance. It
  * also offers static helpers that parse sender and recipient addresses into a
  * DestinationEmailInfo. Each send builds a fresh SmtpClient and SmtpMessage from the destination
- * and may attach the given bytes as a zip-named file. It then makes up to four send attempts. The
- * destination of the most recent send is remembered so that sendEmail(data) can reuse it.
+ * and may attach the given bytes as a zip-named file. It then makes up to four send attempts by
+ * default; the number of attempts and an optional pause before each retry can be set on the
+ * instance. The destination of the most recent send is remembered so that sendEmail(data) can
+ * reuse it.
  */
 using System;
+using System.Threading;
 
 using Higuchi.Net;
 using Higuchi.Mail;
@@ -19,6 +22,42 @@
 
         private static EmailSend instance;
         private DestinationEmailInfo destinationEmailInfo;
+        private int maxSendAttempts = 4;
+        private int retryDelayMilliseconds = 0;
+
+        /// <summary>
+        /// How many times one message is tried when sending throws. Defaults to 4. Values below 1
+        /// are rejected; 1 means a failed send is not retried.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return maxSendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one send attempt is needed.");
+                }
+                maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry. Defaults to 0, which retries at once. The
+        /// calling thread is blocked for the pause. Negative values are rejected.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                retryDelayMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Created on first access and shared after that. No locking is done around the null check.
@@ -113,8 +152,9 @@
         }
 
         /// <summary>
-        /// Any exception from SendMail triggers a retry with the depth one higher. Started at 0,
-        /// this makes up to four attempts (depths 0 to 3) before returning false. A send that
+        /// Any exception from SendMail triggers a retry with the depth one higher, after waiting
+        /// RetryDelayMilliseconds when that is above 0. Started at 0, this makes up to
+        /// MaxSendAttempts attempts (four by default) before returning false. A send that
         /// returns normally with SendSuccessful false is passed back as is and is not retried.
         /// </summary>
         private bool sendEmailWithRetries(SmtpMessage sm, SmtpClient sc, int currentRecursionDepth)
@@ -125,8 +165,12 @@
             }
             catch (Exception exc)
             {
-                if (currentRecursionDepth < 3)
-                {
+                if (currentRecursionDepth < maxSendAttempts - 1)
+                {
+                    if (retryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(retryDelayMilliseconds);
+                    }
                     return sendEmailWithRetries(sm, sc, currentRecursionDepth += 1);
                 }
                 else
